Saving the fiscal printer settings rewrites all five stored values every time, even when nothing differs, and listeners are told the configuration changed based solely on whether the protocol write succeeds. Re-saving identical settings therefore announces a change that never happened, while a new port that is stored goes unannounced if the protocol write then fails.

Saving should write only the settings that differ from what is stored, or whose stored value cannot be read. The change announcement should go out when at least one setting was actually written, and stay silent otherwise. Stored keys, codes and value formats must not change.

SaveConfigurationAsync treats every save as a complete rewrite. It sends an add-or-edit command for the IP, the local interface, the port, the page coding and the protocol, one after another, and never asks what is already stored. For a person who opens the settings and confirms them without touching anything, that means five writes with no effect on the values.

The more interesting weakness is the announcement. FiscalPrinterConfigurationChangedNotification is published when res.IsSuccess is true, and res is only the result of the protocol command. The name of the notification says that the configuration changed, but the condition says that one particular write went through. Those are different facts, and they come apart in both directions.

Take a company whose stored port is 9100 and a model that carries the same port and the same four other values. Under the present lines that save sends five commands and, if the protocol command succeeds, publishes the notification. Any listener then probably reloads its printer settings, or does something heavier, for a configuration identical to the one it had. With the new lines the same save sends five retrieval queries, finds every value equal, sends no command and publishes nothing.

Now take the same company with the port moved from 9100 to 9101 and nothing else altered. Today the port command is sent and its result is dropped, and the protocol is then written again with its old value. If that redundant protocol write fails, the new port is stored but nobody is told. Under the new lines only the port is written, the protocol is not touched because it matches, and the notification follows from the port write itself.

So I want the save to know, for each setting, whether it really stored something new. I put that into a private method, SaveIfChangedAsync, which takes the command that each place already builds. It retrieves the stored setting for the command's company and Guid, compares the values, and returns true only when a write was needed and succeeded. The body of each command keeps its Guid, Code and value as they are, so what ends up in storage has the same shape as before.

An obvious alternative is to call GetConfigurationAsync once at the start and compare two models. I decide against it because a model cannot say whether a value was stored or merely defaulted. Its documentation states that Protocol falls back to Protocol.ZS when nothing usable is stored. A first save with that protocol would look unchanged against such a model and would never be written. Asking per key keeps the difference between a missing setting and an equal one.

Another possibility is to leave the writes alone and just combine their five results for the announcement. That would cover the case where the port is stored and the protocol fails, but an unchanged save would still rewrite everything and still announce a change. The comparison is what gives the notification its meaning, so it belongs in the solution.

The comparison looks at both ValueString and ValueInt. A single command here sets only one of them, and the other stays at whatever the command type defaults to, presumably null. Checking both means that a row is considered equal only if it holds what the command carries. If the storage side normalises the unused field to something else, the worst outcome is a write that would have happened anyway, which is the safe direction. The string comparison is exact, so null and an empty string count as different and lead to a write.

When the retrieval query does not succeed, I go ahead and write. That covers a setting that has never been stored, and also a read that fails for some passing reason. Skipping in that situation could lose a value the user just entered. This matters for the company creation component, which saves a freshly built FiscalPrinterSettingsModel through the interface. For a new company the settings probably do not exist yet, so all of them should still be written and announced as they are now, provided the retrieval query reports a missing row as a failure. That is worth checking in its handler.

The results are collected in a local flag with the compound operator |=. I avoid writing it as a short-circuiting or, since that would stop evaluating the later calls as soon as one setting had been written, and the remaining settings would silently be left out. With |= every call runs and is awaited in turn, so the order from IP to protocol is kept and a failed write still does not stop the ones after it.

A failed write returns false and therefore does not count as a change. It also leaves the old value in place, presumably, so the next save sees a difference and tries again. I do not turn such failures into exceptions: the method gives no sign of them today for any of the five settings, and changing how a caller learns about errors is a separate decision from deciding what to write and when to announce it.

There are costs to accept. A save that changes everything now performs a query before each command, so it makes ten requests through the mediator where it made five. For a settings form that is saved rarely this seems fine. There is also a short gap between reading a value and writing it in which another session could store something else; the present code simply overwrites in that situation, so I see no reason to build locking around it. Finally, anyone who re-saves identical settings only to provoke the notification no longer gets it, which is the intended effect.

Several comments become false along with the behaviour. The description at the top says one command is sent for each key and ties the notification to the protocol write, the summary on the save method says the first four results are not inspected, and the remark above the publish call repeats the protocol rule. All three need to describe the comparison and the new condition, otherwise the next reader would trust the wrong rule.

A test with a mocked mediator can pin this down. Identical stored values should yield no add-or-edit command and no notification. A single differing port should yield exactly one command, carrying the port Guid, and one notification. Failing queries should yield five commands. A port write that succeeds together with a differing protocol whose write fails should still publish once, and a save in which every write fails should publish nothing. A case with the IP and the protocol both changed guards against short-circuiting, because both commands have to be sent.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes the current company's fiscal printer settings through MediatR, storing each
  * setting under its own key. GetConfigurationAsync sends one retrieval query for each of the five
- * keys and copies each successful value into a new model. SaveConfigurationAsync sends one
- * add-or-edit command for each key in turn, then publishes
- * FiscalPrinterConfigurationChangedNotification if the last write, the protocol, succeeds. Both
- * methods need the current company service to hold a company id and throw otherwise. The IP and
- * local interface are stored as strings, while port, page coding and protocol are stored as
- * integers.
+ * keys and copies each successful value into a new model. SaveConfigurationAsync compares each
+ * key in turn with what is stored and sends an add-or-edit command only for a value that differs
+ * or cannot be read, then publishes FiscalPrinterConfigurationChangedNotification if at least
+ * one write succeeds. Both methods need the current company service to hold a company id and
+ * throw otherwise. The IP and local interface are stored as strings, while port, page coding and
+ * protocol are stored as integers.
  */
 using zaltelin.Fiscalization.Abstractions.Enums;
 using MediatR;
@@ -132,15 +132,21 @@
         }
 
         /// <summary>
-        /// Each write is awaited before the next starts. The results of the first four writes are
-        /// not inspected, so a failure there does not stop the later writes.
+        /// Only settings that differ from their stored value, or whose stored value cannot be
+        /// read, are written. Each setting is handled before the next starts, and a failed write
+        /// does not stop the later ones. Listeners are notified once, and only if at least one
+        /// setting was actually written.
         /// </summary>
         public async Task SaveConfigurationAsync(FiscalPrinterSettingsModel model)
         {
             if (!currentCompanyService.CompanyId.HasValue)
                 throw new Exception("Not logged in!");
 
-            await mediator.Send(new AddEditSettingByCompanyIdAndGuidCommand()
+            // Collected with |= and not ||, because || would skip the remaining settings once one
+            // of them has been written.
+            var configurationChanged = false;
+
+            configurationChanged |= await SaveIfChangedAsync(new AddEditSettingByCompanyIdAndGuidCommand()
             {
                 CompanyId = currentCompanyService.CompanyId.Value,
                 Guid = ClientSetting.FISCALPRINTER_IP,
@@ -148,7 +154,7 @@
                 ValueString = model.PrinterIP
             });
 
-            await mediator.Send(new AddEditSettingByCompanyIdAndGuidCommand()
+            configurationChanged |= await SaveIfChangedAsync(new AddEditSettingByCompanyIdAndGuidCommand()
             {
                 CompanyId = currentCompanyService.CompanyId.Value,
                 Guid = ClientSetting.FISCALPRINTER_LOCALINTERFACEID,
@@ -156,7 +162,7 @@
                 ValueString = model.LocalInterfaceId
             });
 
-            await mediator.Send(new AddEditSettingByCompanyIdAndGuidCommand()
+            configurationChanged |= await SaveIfChangedAsync(new AddEditSettingByCompanyIdAndGuidCommand()
             {
                 CompanyId = currentCompanyService.CompanyId.Value,
                 Guid = ClientSetting.FISCALPRINTER_PORT,
@@ -166,7 +172,7 @@
 
             // Enums are stored as their integer values and cast back in GetConfigurationAsync, so
             // these enum numbers must stay stable for saved settings to read back correctly.
-            await mediator.Send(new AddEditSettingByCompanyIdAndGuidCommand()
+            configurationChanged |= await SaveIfChangedAsync(new AddEditSettingByCompanyIdAndGuidCommand()
             {
                 CompanyId = currentCompanyService.CompanyId.Value,
                 Guid = ClientSetting.FISCALPRINTER_PAGECODING,
@@ -174,7 +180,7 @@
                 ValueInt = (int)model.PageCoding
             });
 
-            var res = await mediator.Send(new AddEditSettingByCompanyIdAndGuidCommand()
+            configurationChanged |= await SaveIfChangedAsync(new AddEditSettingByCompanyIdAndGuidCommand()
             {
                 CompanyId = currentCompanyService.CompanyId.Value,
                 Guid = ClientSetting.FISCALPRINTER_PROTOCOL,
@@ -182,12 +188,37 @@
                 ValueInt = (int)model.Protocol
             });
 
-            // Listeners are notified only when the protocol write succeeds, whatever the outcome
-            // of the earlier writes.
-            if (res.IsSuccess)
+            // Listeners are notified when any setting was written, whichever one it was, and are
+            // left alone when the saved configuration matches the stored one.
+            if (configurationChanged)
             {
                 await mediator.Publish(new FiscalPrinterConfigurationChangedNotification());
             }
+        }
+
+        /// <summary>
+        /// Sends the command unless the stored setting already holds the same values. Returns true
+        /// only when a write was needed and succeeded.
+        /// </summary>
+        private async Task<bool> SaveIfChangedAsync(AddEditSettingByCompanyIdAndGuidCommand command)
+        {
+            var settingResult = await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
+            {
+                CompanyId = command.CompanyId,
+                Guid = command.Guid
+            });
+
+            // A failed query means the setting is missing or unreadable, so it is written rather
+            // than risk losing the new value.
+            if (settingResult.IsSuccess
+                && settingResult.Data.ValueString == command.ValueString
+                && settingResult.Data.ValueInt == command.ValueInt)
+            {
+                return false;
+            }
+
+            var res = await mediator.Send(command);
+            return res.IsSuccess;
         }
     }
 }
